When the request for the centres' geo info fails on the search results map, the page ends up with no centre markers and nothing explains why. An empty map caused by a failed request looks the same as one with no centres to show, and the user has no way to ask for the centres again from there.

The map page should let its view tell when the last attempt to get the centres failed, and should offer a way to request them again with the loader showing meanwhile. Markers already loaded must survive a failed attempt.

ExecuteGetCentresGeoInfoCommand awaits CentreRemoteService.GetCentresGeoInfo with the category filter and does something with the answer only when IsSuccessful is true. There is no other branch. The comment above the call spells out the consequence: on failure GeoLocationCentres keeps its previous value, which on first load is the empty list from the constructor. So the outcome of the request is known for a moment inside this method and then dropped, and a view bound to GeoLocationCentres has nothing else to go on.

Two things are missing, and they belong together. The view needs a bindable fact that says the last answer was a failure, and it needs a command that repeats the request. A flag alone would let a page show a message the user can do nothing about; a command alone would leave the page guessing when to offer it. I add CentresGeoInfoFailed as a notifying property with a private setter, and ReloadCentresCommand next to the other commands.

The lines themselves suggest another route: the comment says this call, unlike the map-provider request, is not wrapped in ProcessRequest. Wrapping it might bring some shared error handling, but I would have to check what that wrapper does on failure, and it could change what users see on the first load. It also would not obviously give them a second attempt. Keeping the call as it is and recording its result is the smaller step. Setting GeoLocationCentres to null on failure as a signal is worse still, because a failed reload would then throw away markers that are already there.

The flag is assigned from the negation of IsSuccessful straight after the response arrives, before the success check. That one assignment covers both directions: a failure raises it and a later success lowers it, with no separate reset to forget. I do not clear it when a reload starts, so a message bound to it stays steady while the loader is up and goes away only when an answer says the centres came back.

Take a first load where the response has IsSuccessful false. Today GeoLocationCentres stays at zero entries and that is the end of it. With the new lines the list still has zero entries, but CentresGeoInfoFailed becomes true. If the user then runs ReloadCentresCommand and the response succeeds, the flag turns false and the existing branch fills the list, with duplicates by centre number removed as before. If the second response also fails, the flag stays true and the list stays empty. When the first response succeeds, the flag simply keeps its default of false.

The reload goes through the same ExecuteGetCentresGeoInfoCommand, so it uses the same _locationCategoryName and the same handling of duplicates. It passes no token, and the parameter's default covers that. I wrap it in ShowLoader and HideLoader with a try/finally, because the request could throw instead of returning an unsuccessful result. In that case the loader still goes away, the exception carries on as it would from the method today, and the flag keeps its last value, since it describes answers that were received. I leave exceptions alone on purpose; turning them into a flag would change what the first load does.

InventorySearchMapPageViewModel and SearchForLocationMapPageViewModel both derive from this class and override the popup members, one of them InitializeAwareAsync too. Nothing abstract is added and no signature changes, so they inherit both members without any work. The pages themselves probably need a message and a button bound to them before users notice a difference.

Tests should pin down the flag after an unsuccessful response, its return to false after a successful reload, and that a failed reload leaves a previously loaded list untouched. One more should make the centre service throw during a reload and check that the loader is hidden again. It is also worth asserting that both requests carry the same category name, since a reload that quietly dropped the filter would show the wrong centres.

@@ -114,6 +114,10 @@
         private CentreLocation _userLocation;
         private StartingPointDetails _searchStartingPoint;
         private string _locationCategoryName;
+        private bool _centresGeoInfoFailed;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IAsyncCommand _reloadCentresCommand;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IAsyncCommand<CentreItemModel> _openDetailsCommand;
@@ -148,6 +152,24 @@
         /// the list does not.
         /// </summary>
         public List<CentreGeoInfo> GeoLocationCentres { get => _geoLocationCentres; set => SetProperty(ref _geoLocationCentres, value); }
+
+        /// <summary>
+        /// True when the last answer to the geo info request was a failure, so the view can tell
+        /// a failed load from a map that has no centres. A later successful load sets it back to
+        /// false.
+        /// </summary>
+        public bool CentresGeoInfoFailed
+        {
+            get { return _centresGeoInfoFailed; }
+            private set { SetProperty(ref _centresGeoInfoFailed, value); }
+        }
+
+        /// <summary>
+        /// Requests the centres' geo info again, for example after CentresGeoInfoFailed became
+        /// true.
+        /// </summary>
+        public IAsyncCommand ReloadCentresCommand => _reloadCentresCommand;
+
         public IAsyncCommand UserLocationCommand => _userLocationCommand;
         public ICommand FocusCommand { get => _focusCommand; set => _focusCommand = value; }
         public IAsyncCommand ShowMoreCommand => _showMoreCommand;
@@ -212,6 +234,7 @@
             SearchAgainCommand = new CustomAsyncCommand(ExecuteSearchAgainCommand);
             _showMoreCommand = new CustomAsyncCommand(ExecuteShowMoreCommand);
             _userLocationCommand = new CustomAsyncCommand(ExecuteRequestLocationPermission);
+            _reloadCentresCommand = new CustomAsyncCommand(ExecuteReloadCentresCommand);
             ChangeFavoriteStatusCommand = new CustomAsyncCommand<CentreItemModel>(ExecuteChangeFavoriteStatusCommand);
             // A plain synchronous Xamarin.Forms command: a distance tap only records the tapped
             // location.
@@ -338,12 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the geo info request with the same category filter. The try/finally hides the
+        /// loader even if the request throws.
+        /// </summary>
+        private async Task ExecuteReloadCentresCommand()
+        {
+            ShowLoader();
+            try
+            {
+                await ExecuteGetCentresGeoInfoCommand();
+            }
+            finally
+            {
+                HideLoader();
+            }
+        }
+
         private async Task ExecuteGetCentresGeoInfoCommand(CancellationToken cancellationToken = default)
         {
             // Unlike the map-provider request, this call is not wrapped in ProcessRequest. On
             // failure GeoLocationCentres keeps its previous value, which is the empty list from
-            // the constructor on first load.
+            // the constructor on first load, and CentresGeoInfoFailed tells the view about it.
             var centreGeoInfo = await CentreRemoteService.GetCentresGeoInfo(_locationCategoryName, cancellationToken);
+
+            CentresGeoInfoFailed = !centreGeoInfo.IsSuccessful;
 
             if (centreGeoInfo.IsSuccessful)
             {
